Agent metadata can be returned as a normal answer even when a stored client certificate cannot be decrypted or parsed. The affected certificate is simply null, so the agent gets an encryption identifier without a usable certificate and trouble only surfaces later. An unreadable certificate should make the metadata request fail, with an error saying which agent and which certificate is affected. Healthy agents should see no difference.

GetClaMetadataAsync looks up the agent, then its active certificate set, and throws when either is absent. After that it fills the response straight from GetPublicCertBase64, which logs and returns null when the stored value is empty, when TryDecrypt refuses it, or when the decrypted text does not parse as a certificate. That helper is declared as returning string and writes `return null!`, so the compiler is told that null cannot happen. The null goes unnoticed into the response, and the caller receives what looks like a success.

Take agent 7 whose encryption value no longer decrypts while its signing value is fine. Today the response carries the EncryptionId, a null EncryptionCertificate and a valid SignatureValidationCertificate, and the only trace is a log line that names no agent. With the change the same call throws InvalidOperationException with the text "CLA 7 has an unreadable encryption certificate". If instead the signing value decrypts to "abc", Convert.FromBase64String throws, the helper catches and logs it, and today SignatureValidationCertificate is null; afterwards the call throws with "CLA 7 has an unreadable signing certificate".

I keep the decision in GetClaMetadataAsync rather than throwing inside the helper. The helper only receives an encrypted string, so it knows neither the agent nor which half of the pair it is reading, and the error is far more useful with both. The helper keeps its logging, including the parse exception, and its return type becomes `string?`, so the null is visible to the compiler and the suppression operators can go. For the exception type I follow the check just above, which already uses InvalidOperationException for an agent without an active certificate set. An unreadable set is the same sort of broken server state. A dedicated error code would be an alternative, but it would have to be defined elsewhere, and the existing precedent is enough.

Both certificates are read before the response is built, so no half-filled object is ever created. When both are unreadable, the encryption certificate is reported first and the signing one is not examined; after the first is repaired, the second shows up on the next request. I accept that, since either fault alone makes the metadata unfit for use. The controller that serves metadata awaits this method directly, so it now sees an exception where it used to get a partial response. It probably treats that like the missing-set case, but that still has to be checked.

Tests should pin down an undecryptable encryption value, an empty signing value, and a value that decrypts to something other than a certificate, each expecting InvalidOperationException with the agent id and the right certificate named in the message. One more test with two readable values should confirm that the identifier and both public certificates come back filled in, and that each certificate lands in its own field.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// An unknown client id raises a not-found error, while a known agent with no active
-        /// certificate set raises an InvalidOperationException instead.
+        /// certificate set, or with a stored certificate that cannot be read, raises an
+        /// InvalidOperationException instead.
         /// </summary>
         public async Task<CloudLinkAgentMetadataResponse> GetClaMetadataAsync(ApplicationDbContext context, string clientId)
         {
@@ -243,13 +244,18 @@
             CloudLinkAgentCertificate activeCert = CloudLinkDatabaseService.GetActiveCertificateSet(context, cla.Id)
                 ?? throw new InvalidOperationException($"CLA {cla.Id} has no active certificate set");
 
-            // GetPublicCertBase64 returns null when decryption or parsing fails, so either
-            // certificate field may come back null rather than raising an error.
+            // The agent needs both certificates, so both are read before the response is built and
+            // an unreadable one fails the request instead of going out as null.
+            string encryptionCertificate = GetPublicCertBase64(activeCert.ClientEncryptionCert)
+                ?? throw new InvalidOperationException($"CLA {cla.Id} has an unreadable encryption certificate");
+            string signingCertificate = GetPublicCertBase64(activeCert.ClientSigningCert)
+                ?? throw new InvalidOperationException($"CLA {cla.Id} has an unreadable signing certificate");
+
             return new CloudLinkAgentMetadataResponse
             {
                 EncryptionConfigurationIdentifier = activeCert.EncryptionId,
-                EncryptionCertificate = GetPublicCertBase64(activeCert.ClientEncryptionCert),
-                SignatureValidationCertificate = GetPublicCertBase64(activeCert.ClientSigningCert)
+                EncryptionCertificate = encryptionCertificate,
+                SignatureValidationCertificate = signingCertificate
             };
         }
 
@@ -609,14 +615,15 @@
         /// <summary>
         /// Expects an encrypted base64 Pfx as stored by this service; it decrypts it, then exports
         /// just the public certificate. Empty input, a failed decryption or a parse failure all log
-        /// and return null.
-        /// </summary>
-        private string GetPublicCertBase64(string cert64)
+        /// and return null; the caller knows the agent and the certificate's role, so it raises the
+        /// error.
+        /// </summary>
+        private string? GetPublicCertBase64(string cert64)
         {
             if (String.IsNullOrEmpty(cert64) || !EncryptionService.TryDecrypt(cert64, out string? cert64Decrypted))
             {
                 Log.Error("Failed to decrypt CLA certificate");
-                return null!;
+                return null;
             }
 
             try
@@ -626,7 +633,7 @@
             catch (Exception e)
             {
                 Log.Error(e, "Failed to get public key from certificate");
-                return null!;
+                return null;
             }
         }
 
